The English string set hands callers many fragments that only make sense once glued together: the playback status line, MoveTo on/off, preset commands, the delete-server question, the camera-limit error, the frame-rate prompt, the support e-mail body. Every caller repeats that gluing by hand, which is easy to get wrong (missing question marks, locale-dependent decimals). On top of that, several speed labels end in a Cyrillic letter that only looks like "x". The English set should offer the finished messages ready to use, and every speed label should use the same Latin x.

This class is a long list of overrides, one per string, and each returns a fixed literal. Many of them are not finished sentences. The doc comments say how they are meant to be joined. PlayArchive ends with a space, Speed starts with a comma, and X is a lone "x", so a status line is PlayArchive + Forward + Speed + "2" + X. MoveTo ends with a space and is followed by Activate or Deactivate. RemoveServer ends with a space and no question mark. AddCameraError1 and AddCameraError2 wrap a number. InputFps wants a range after it. ErrorPort and NoRightsToConnect want another message after them. Archive wants a value, Name wants a value, and LongPress expects to be appended to something.

The knowledge of how to assemble these messages lives only in comments. Every screen that shows one of them has to repeat the concatenation, and the concatenation carries real traps. The number in the playback line is a speed. If a caller writes it with a plain ToString on a device whose culture uses a decimal comma, half speed comes out as "Archive playback forward, speed 0,5x". The delete question needs a question mark that the fragment leaves out on purpose, so every caller has to remember to add it. The support e-mail needs line breaks between the greeting and the body lines, and nothing here says which ones.

There is a second, smaller problem in the speed labels. Speed05Short, Speed1Short, Speed2Short, Speed05, Speed1 and Speed2 end their multiplier with the Cyrillic letter х, not the Latin x. Speed01 and Speed02 above them, Speed5 right after them, and X itself all use the Latin letter. On screen the two look identical, but they are different characters. A label picked from the speed list and a status line built with X therefore carry different signs, and any comparison against "0.5x" fails. Once the English set builds the status line itself, the signs have to agree, so I replace the Cyrillic letter with the Latin one in those six labels. The visible text stays the same, and only the code point changes.

For the composed messages I add ordinary public methods on this class, each placed right next to the fragments it joins. Each builds its result from the instance's own properties, not from copied literals. MoveToStatus(bool active) returns MoveTo plus Activate or Deactivate. ExecutePreset(string) returns Execute plus the trimmed name. SupportEmailBody() returns GoodMorning, an empty line, HelpToSolveProblem and AppropriateSuggestion, with Environment.NewLine between them as in the other multi-line entries here. PlaybackStatus(bool forward, double speed) returns PlayArchive, then Forward or Backward, then Speed, then the speed formatted with CultureInfo.InvariantCulture, then X. ArchiveCaption(string) appends a value to Archive. WithLongPressHint(string) puts LongPress after a message. RemoveServerQuestion(string) closes the question with "?". AddCameraErrorMessage(int) formats the count invariantly between the two halves. NoRightsMessage() and ErrorPortMessage(string) join the lead-in with the message that follows. InputFpsRange(int, int) appends "min-max". NameWithValue(string) appends a value to Name.

The code itself suggests another home: the base class, since UI code reaches strings through MyLocalizationStrings. That is the right long-term place, but declaring new members there belongs to the base and to every other set. Here I keep the feature to what the English set can own. Because the methods read the properties rather than repeating the text, moving them up later will not change their output. Some code already holds this type directly. The main activity creates a fresh instance just to read GoBack, and the tests keep an instance as En. Those can use the methods at once. Code that holds only the base type, such as the splash and option screens, probably keeps concatenating until the base declares these members.

I keep the existing fragments exactly as they are. Callers and tests already read Servers, Views, Info, Exit, WebAddress, NewView and others, and code elsewhere probably still concatenates PlayArchive and Speed by hand. Changing a trailing space or adding the missing question mark to RemoveServer would break those joins silently. The only existing values that change are the six speed labels, and for them the change is the point.

Numbers go through CultureInfo.InvariantCulture, so I import System.Globalization. For the speed, double.ToString with the invariant culture prints 0.5 as "0.5" and 2 as "2", with no trailing ".0". That matches the shape the comment already gives, "speed 2x". For example, PlaybackStatus(true, 2) gives "Archive playback forward, speed 2x". PlaybackStatus(false, 0.5) gives "Archive playback backwards, speed 0.5x" on any device, where a hand-built line under a comma-decimal culture would read "speed 0,5x".

Bad input needs a clear rule. A speed that is zero, negative, NaN or infinite has no meaningful label, so PlaybackStatus throws ArgumentOutOfRangeException. AddCameraErrorMessage does the same for a count below 1, because "Impossible to add 0 more cameras" is never a correct message. InputFpsRange throws when min is greater than max. The methods that take a preset or server name throw ArgumentException when it is null or only whitespace. Otherwise "Execute " or "Are you sure you want to delete the server ?" would come out with a dangling space. Names are trimmed so exactly one space separates them from the fragment. RemoveServerQuestion(" Office ") gives "Are you sure you want to delete the server Office?".

Two cases call for restraint. ErrorPortMessage and ArchiveCaption take a message or value that may legitimately be anything, so they only reject null. WithLongPressHint trims trailing whitespace from the message before appending LongPress. Since LongPress already starts with Environment.NewLine, a message that itself ends in a newline would otherwise leave an empty line between the two.

Each comment that describes joining by hand has to change with this work. The speed comment now says every label ends in the Latin x, the same as X. The MoveTo comment's example becomes MoveToStatus(true) giving "Function MoveTo activated". The RemoveServer comment no longer says the caller supplies the closing punctuation, only that the property itself leaves it off. The AddCameraError, InputFps, ErrorPort, Archive, Name, LongPress and support e-mail comments now point to the method that does the joining. Each keeps the description of the fragment itself, since the fragments stay public and in use.

A test should pin the composed texts exactly. It should check PlaybackStatus for both directions and a fractional speed, and the question mark in RemoveServerQuestion. AddCameraErrorMessage(3) should give "Impossible to add 3 more cameras to this grid". InputFpsRange(1, 30) should give "Enter a valid number 1-30". NoRightsMessage() should give "This user has no rights to connect to the server. Access Denied.". SupportEmailBody should contain Environment.NewLine + Environment.NewLine right after the greeting. The test should also assert that Speed05Short equals "0.5x" with a Latin x, and that every speed label ends its multiplier with X. A case run under a culture with a decimal comma would show that the playback line does not depend on the device culture. The argument checks each deserve a case too: zero speed, zero count, a reversed range and a blank server name.

Everything else stays as it was. Every override keeps its name and, apart from the six speed labels, its text. No stored setting or protocol value is involved, and Language still returns "En". The new methods only read existing properties, so adding them cannot change anything a current caller gets.

@@ -7,6 +7,7 @@
  * break follows the platform's newline sequence.
  */
 using System;
+using System.Globalization;
 
 namespace Localization
 {
@@ -45,16 +46,18 @@
         /// <summary>
         /// Speed labels come in two forms. Speed05, Speed1 and Speed2 add a plain-word hint in
         /// parentheses, while the Short variants give only the multiplier. For example,
-        /// Speed05Short and Speed05 both describe half speed.
+        /// Speed05Short and Speed05 both describe half speed. Every label ends its multiplier with
+        /// the Latin letter x, the same character that X returns, so a label picked from the list
+        /// and a status line built by PlaybackStatus show the same sign.
         /// </summary>
         public override string Speed01 { get { return "0.1x"; } }
         public override string Speed02 { get { return "0.2x"; } }
-        public override string Speed05Short { get { return "0.5х"; } }
-        public override string Speed1Short { get { return "1х"; } }
-        public override string Speed2Short { get { return "2х"; } }
-        public override string Speed05 { get { return "0.5х (slower)"; } }
-        public override string Speed1 { get { return "1х (normal)"; } }
-        public override string Speed2 { get { return "2х (faster)"; } }
+        public override string Speed05Short { get { return "0.5x"; } }
+        public override string Speed1Short { get { return "1x"; } }
+        public override string Speed2Short { get { return "2x"; } }
+        public override string Speed05 { get { return "0.5x (slower)"; } }
+        public override string Speed1 { get { return "1x (normal)"; } }
+        public override string Speed2 { get { return "2x (faster)"; } }
         public override string Speed5 { get { return "5x"; } }
         public override string Speed10 { get { return "10x"; } }
         public override string Speed20 { get { return "20x"; } }
@@ -93,7 +96,8 @@
         public override string Autofocus { get { return "Autofocus"; } }
         /// <summary>
         /// MoveTo and Execute end with a space, and Activate and Deactivate are lowercase, so they
-        /// can be joined into a phrase. For example, MoveTo + Activate gives "Function MoveTo
+        /// can be joined into a phrase. MoveToStatus and ExecutePreset do the joining, so callers
+        /// do not have to repeat it. For example, MoveToStatus(true) gives "Function MoveTo
         /// activated".
         /// </summary>
         public override string MoveToShort { get { return "MoveTo"; } }
@@ -102,18 +106,51 @@
         public override string Deactivate { get { return "deactivated"; } }
         public override string Home { get { return "Default state"; } }
         public override string Execute { get { return "Execute "; } }
+
+        /// <summary>
+        /// Builds the message shown when the MoveTo function is switched: MoveTo followed by
+        /// Activate when active is true, or by Deactivate when it is false.
+        /// </summary>
+        public string MoveToStatus(bool active)
+        {
+            return MoveTo + (active ? Activate : Deactivate);
+        }
+
+        /// <summary>
+        /// Builds the command label for a preset, for example "Execute Gate". The name is trimmed
+        /// so exactly one space follows Execute; a null or blank name is rejected.
+        /// </summary>
+        public string ExecutePreset(string presetName)
+        {
+            if (string.IsNullOrWhiteSpace(presetName))
+                throw new ArgumentException("A preset name is required.", "presetName");
+            return Execute + presetName.Trim();
+        }
         public override string Presets { get { return "Presets"; } }
         public override string TechnicalSupport { get { return "Technical Support"; } }
         public override string TechnicalSupportRequest { get { return "E-mail for Technical Support"; } }
         /// <summary>
         /// EmailTheme, GoodMorning, HelpToSolveProblem and AppropriateSuggestion read as the
         /// subject, greeting and two body lines of a support e-mail. They hold text only, with no
-        /// address.
+        /// address. SupportEmailBody joins the last three into the body.
         /// </summary>
         public override string EmailTheme { get { return "Brirarel Android. Technical Support Request"; } }
         public override string GoodMorning { get { return "Dear technical support,"; } }
         public override string HelpToSolveProblem { get { return "I ask you to help me solve a problem ..."; } }
         public override string AppropriateSuggestion { get { return "I would also like to offer an appropriate suggestion ..."; } }
+
+        /// <summary>
+        /// Builds the body of a support e-mail: the greeting, an empty line, then
+        /// HelpToSolveProblem and AppropriateSuggestion on lines of their own. Line breaks use
+        /// Environment.NewLine, like the multi-line labels of this set.
+        /// </summary>
+        public string SupportEmailBody()
+        {
+            return GoodMorning + Environment.NewLine
+                + Environment.NewLine
+                + HelpToSolveProblem + Environment.NewLine
+                + AppropriateSuggestion;
+        }
         public override string SoundOn { get { return "Sound on"; } }
         public override string SoundOff { get { return "Sound off"; } }
         public override string MultiPicture { get { return "Multiple cameras View"; } }
@@ -124,20 +161,44 @@
         public override string Novosibirsk { get { return "Novosibirsk"; } }
         /// <summary>
         /// These fragments build a playback status line. PlayArchive ends with a space and Speed
-        /// starts with a comma, so PlayArchive + Forward + Speed + "2" + X gives "Archive playback
-        /// forward, speed 2x".
+        /// starts with a comma. PlaybackStatus joins them, so PlaybackStatus(true, 2) gives
+        /// "Archive playback forward, speed 2x".
         /// </summary>
         public override string PlayArchive { get { return "Archive playback "; } }
         public override string Forward { get { return "forward"; } }
         public override string Backward { get { return "backwards"; } }
         public override string Speed { get { return ", speed "; } }
         public override string X { get { return "x"; } }
-        /// <summary>
-        /// Archive ends with a colon and a space so a value can follow it directly. ArchiveMenu is
-        /// the bare word for menu use.
+
+        /// <summary>
+        /// Builds the playback status line from PlayArchive, Forward or Backward, Speed and X. The
+        /// speed is written with the invariant culture, so 0.5 always reads "0.5" whatever the
+        /// device culture is. A speed that is not a positive finite number is rejected.
+        /// </summary>
+        public string PlaybackStatus(bool forward, double speed)
+        {
+            if (double.IsNaN(speed) || double.IsInfinity(speed) || speed <= 0)
+                throw new ArgumentOutOfRangeException("speed", speed, "Playback speed must be a positive number.");
+            return PlayArchive + (forward ? Forward : Backward) + Speed
+                + speed.ToString(CultureInfo.InvariantCulture) + X;
+        }
+
+        /// <summary>
+        /// Archive ends with a colon and a space so a value can follow it directly; ArchiveCaption
+        /// appends it. ArchiveMenu is the bare word for menu use.
         /// </summary>
         public override string Archive { get { return "ARCHIVE: "; } }
         public override string ArchiveMenu { get { return "Archive"; } }
+
+        /// <summary>
+        /// Builds the archive caption, Archive followed by the given value.
+        /// </summary>
+        public string ArchiveCaption(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            return Archive + value;
+        }
         public override string ServerAdd { get { return "Add server"; } }
         public override string ServerDefaultName { get { return "New server"; } }
         public override string ChangeServer { get { return "Server modification"; } }
@@ -164,9 +225,21 @@
         public override string LongPressHintOneLine { get { return "Help: use long press to configure the Servers and views"; } }
         /// <summary>
         /// The string starts with Environment.NewLine, so it puts the hint on a new line when
-        /// appended after other text.
+        /// appended after other text. WithLongPressHint does the appending.
         /// </summary>
         public override string LongPress { get { return Environment.NewLine + "Use long press to configure the server"; } }
+
+        /// <summary>
+        /// Appends LongPress to a message. Trailing whitespace of the message is dropped first, so
+        /// a message that already ends with a line break does not leave an empty line before the
+        /// hint.
+        /// </summary>
+        public string WithLongPressHint(string message)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+            return message.TrimEnd() + LongPress;
+        }
         /// <summary>
         /// This is the multi-line form of the connection error. ConnectionServerError and
         /// EditingServerError add a confirmation question for the add and save flows, and
@@ -184,10 +257,21 @@
         public override string AddServerQuestion { get { return "Are you sure you want to add the server?"; } }
         public override string EditServerQuestion { get { return "Are you sure you want to save changes?"; } }
         /// <summary>
-        /// Ends with a space and no question mark, so a server name can be appended, followed by
-        /// any closing punctuation.
+        /// Ends with a space and no question mark, so a server name can be appended.
+        /// RemoveServerQuestion appends the name and closes the question.
         /// </summary>
         public override string RemoveServer { get { return "Are you sure you want to delete the server "; } }
+
+        /// <summary>
+        /// Builds the full delete confirmation, for example "Are you sure you want to delete the
+        /// server Office?". The name is trimmed; a null or blank name is rejected.
+        /// </summary>
+        public string RemoveServerQuestion(string serverName)
+        {
+            if (string.IsNullOrWhiteSpace(serverName))
+                throw new ArgumentException("A server name is required.", "serverName");
+            return RemoveServer + serverName.Trim() + "?";
+        }
         public override string Info { get { return "Information"; } }
         public override string GoBack { get { return "Press back button again to exit the application"; } }
         public override string Exit { get { return "Exit"; } }
@@ -223,20 +307,50 @@
         public override string NoViewName { get { return "You haven't entered a View name"; } }
         public override string NoCamerasAdd { get { return "You haven't added a camera"; } }
         /// <summary>
-        /// These two parts are read with a number between them. For example, AddCameraError1 + 3 +
-        /// AddCameraError2 gives "Impossible to add 3 more cameras to this grid".
+        /// These two parts are read with a number between them. For example,
+        /// AddCameraErrorMessage(3) gives "Impossible to add 3 more cameras to this grid".
         /// </summary>
         public override string AddCameraError1 { get { return "Impossible to add "; } }
         public override string AddCameraError2 { get { return " more cameras to this grid"; } }
+
+        /// <summary>
+        /// Builds the camera limit error with the count between AddCameraError1 and
+        /// AddCameraError2. The count is written with the invariant culture and must be at least 1.
+        /// </summary>
+        public string AddCameraErrorMessage(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "The camera count must be at least 1.");
+            return AddCameraError1 + count.ToString(CultureInfo.InvariantCulture) + AddCameraError2;
+        }
         public override string PreView { get { return "Preview"; } }
         public override string See { get { return "Watch"; } }
         /// <summary>
         /// ErrorPort and NoRightsToConnect end with a space, so another message such as
-        /// AccessDenied can follow them in one string.
+        /// AccessDenied can follow them in one string. NoRightsMessage and ErrorPortMessage build
+        /// those combined strings.
         /// </summary>
         public override string ErrorPort { get { return "Use port of BRIRAREL server. "; } }
         public override string NoRightsToConnect { get { return "This user has no rights to connect to the server. "; } }
         public override string AccessDenied { get { return "Access Denied."; } }
+
+        /// <summary>
+        /// NoRightsToConnect followed by AccessDenied, as one message.
+        /// </summary>
+        public string NoRightsMessage()
+        {
+            return NoRightsToConnect + AccessDenied;
+        }
+
+        /// <summary>
+        /// ErrorPort followed by the given message, for example AccessDenied.
+        /// </summary>
+        public string ErrorPortMessage(string message)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+            return ErrorPort + message;
+        }
         public override string ServerNotConfigured { get { return "Server not configured."; } }
         public override string Notification { get { return "Notification"; } }
         public override string Warning { get { return "Warning"; } }
@@ -245,10 +359,21 @@
         public override string InputError { get { return "Input error"; } }
         public override string InputIncorrect { get { return "Invalid input data"; } }
         /// <summary>
-        /// The trailing space lets a range or value be appended, for example "Enter a valid number
-        /// 1-30".
+        /// The trailing space lets a range or value be appended; InputFpsRange(1, 30) gives "Enter
+        /// a valid number 1-30".
         /// </summary>
         public override string InputFps { get { return "Enter a valid number "; } }
+
+        /// <summary>
+        /// Builds the input prompt with an allowed range, written with the invariant culture. The
+        /// range is text only and is not enforced here; min must not exceed max.
+        /// </summary>
+        public string InputFpsRange(int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentOutOfRangeException("min", min, "The lower bound must not exceed the upper bound.");
+            return InputFps + min.ToString(CultureInfo.InvariantCulture) + "-" + max.ToString(CultureInfo.InvariantCulture);
+        }
         public override string PleaseWait { get { return "Please wait"; } }
         /// <summary>
         /// Environment.NewLine breaks the text into two lines, "Connection" and "is missing".
@@ -276,9 +401,20 @@
         public override string Settings { get { return "Settings"; } }
         public override string Servers { get { return "Servers"; } }
         /// <summary>
-        /// Name ends with a space, unlike the other short labels, so a value can be appended to it.
+        /// Name ends with a space, unlike the other short labels, so a value can be appended to it;
+        /// NameWithValue does the appending.
         /// </summary>
         public override string Name { get { return "Name "; } }
+
+        /// <summary>
+        /// Builds the name label followed by the given value.
+        /// </summary>
+        public string NameWithValue(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            return Name + value;
+        }
         public override string Options { get { return "Options"; } }
         public override string CameraNotSelected { get { return "Camera is not selected"; } }
         public override string About { get { return "About Brirarel"; } }
